Missing translations currently break localization instead of degrading gracefully. If the saved language has no file under the interface localization folder, the component never localizes at all. A direct call to change the language fails on a null asset. If an entry's index is beyond the end of a language file, applying stops partway through the list.

A missing language file should fall back to the English file, with fonts chosen for English. An entry missing from a language file should take its text and scale from English. An entry missing from both should be reported and left unchanged. English fallback text must not get the Arabic reshaping. The single-entry getters should follow the same rules. If an entry is found nowhere, they should log and return 1 or an empty string rather than throw.

The component loads one language file per call and trusts it completely. Each of `PromeniJezik`, `VratiVelicinu`, `VratiMiTekst` and `VratiMiTekst2` does the same three things. It calls `Resources.Load` with the saved `jezik`, calls `aset.ToString()` and feeds the result to `XmlDocument.LoadXml`. Then it indexes `root.ChildNodes` directly. Nothing checks that the asset exists or that the index is in range.

`ProveriLokalizaciju` is the only place that asks whether the file exists. Its own comment admits the consequence: if the saved language has no file when `Start` runs, the flag stays false and the component never localizes, even after the language changes. That check does not protect direct calls, though. The settings screen calls `PromeniJezik()` on the component directly. There a missing file means `aset` is null and `aset.ToString()` throws a NullReferenceException before any text or font is touched.

The second weakness is inside an existing file. `PromeniJezik` copies every child's `InnerText` into `currentTexts`, and the comment says each `xmlIndex` must be below that count. A translation file that lags behind English by a few entries therefore throws an IndexOutOfRangeException at `currentTexts[texts[i].xmlIndex]`. That happens in the middle of the loop, so later entries keep their old text and the Arabic pass at the end never runs. The getters fail differently, because `XmlNodeList`'s indexer returns null out of range rather than throwing. `root.ChildNodes[arg].InnerText` then becomes a NullReferenceException.

English is the natural fallback, because it is already the default everywhere `PlayerPrefs.GetString("jezik", "Engleski")` appears. I want it stated once, so I give the fallback language a static field next to `pathToLocalizationFile`, in the same style.

The loading code then goes into one place instead of four copies. A small loader returns the root of a language's file, or null when the resource is missing. A second helper reads the saved language and tries its file, falling back to the English file with a warning. It returns the language that was actually loaded, or null if even English is absent. It also hands back the English root, separately, for per-entry fallback. That root is null when the loaded language is English itself, so English never counts as falling back to itself.

A third helper looks up an entry. It takes the index from the loaded file if the index is in range, otherwise from the English root, and reports through an out flag which file the node came from. A negative index counts as missing instead of throwing.

I considered keeping the `currentTexts` array and padding it from English. The array adds nothing, because `root.ChildNodes[i].InnerText` is exactly what it held. Looking each entry up through the helper gives the same text and lets the scale come from the same node. Otherwise the text and the scale could come from different files.

Fonts need care. The font branch in `PromeniJezik` tests `trenutniJezik`, so which value that local holds decides the font. If a saved Thai language has no file, English text should not be drawn with the Thai font. I therefore make the local `trenutniJezik` hold the loaded language. The saved language is read into a separate local only for the existing "Jezik je" log line. The comment about the local shadowing the field needs updating. The field itself keeps holding the saved language, which `Start` and `OnEnable` still assign from `PlayerPrefs`. That matters: `OnEnable` compares the field to the saved value. Switching from an unavailable language to a real one must still trigger a reapply, even though both applies may have loaded English.

The Arabic pass needs the most thought. `SrediArapskiObicni` reads every `lokalizujText` entry back from its TextMesh and runs `ArabicFixer.Fix` on it. Once missing Arabic entries can be filled from English, that would reshape Latin text as if it were Arabic. It would also touch entries the loop skipped because they exist in no file. So the loop records, per entry, whether the text came from the loaded language's own file, and the Arabic pass takes that array and fixes only those entries. The getters apply the same rule: `ArabicFixer.Fix` runs only when the loaded language is `Arapski` and the node did not come from the English root.

For an entry missing from both files, the loop logs an error naming the index and the `description`, and continues. The entry keeps its current text, scale and `textScale`, but still gets the language's font, because the font pass runs over all entries as before. The `textScale` doc comment says it is overwritten on every apply, which is no longer true in that case, so I amend it.

`VratiVelicinu` returns its starting value of 1 for such an entry, and the text getters return `string.Empty`, both after logging. No caller of these getters needs an exception today, and a blank label is easier to live with than an exception at runtime.

`ProveriLokalizaciju` now sets the flag when either the saved language's file or the English file exists. A missing language then no longer disables the component for the rest of its life. Its comment needs rewriting to say so. If neither exists, the flag stays false as before. `PromeniJezik` then simply returns after the loader logs the error, instead of throwing. Nothing else in `Start` or `OnEnable` changes.

Two examples. Saved language "Tajlandski" with no Thai file: today `Start` never localizes, and a settings-screen call throws at `aset.ToString()`. Afterwards the English file is loaded. `ProveriJezikZaFont("Engleski")` is true, so `VratiSpecijalniFont` runs and every entry shows English text at English scales. A French file whose entries stop before an entry's `xmlIndex` of 45: today the loop throws at that entry. Afterwards that entry gets English entry 45's text and first-attribute scale, and the loop carries on to the rest.

The public surface stays compatible. `Texts`, `TextElementList`, `PromeniJezik()` and the three getters keep their names and signatures. Code elsewhere that builds a `TextElementList` and adds `Texts` entries compiles unchanged. A language whose file contains every index behaves as before: same text, same scale, same fonts and the same Arabic fix.

A test should load fixture resources. It should check that a missing language yields English text and the special font. It should check that an out-of-range index in an existing file takes the English text and scale. It should check that in Arabic only entries taken from the Arabic file pass through `ArabicFixer.Fix`. It should check that an index absent everywhere leaves the TextMesh text untouched, makes `VratiVelicinu` return 1 and makes `VratiMiTekst` return an empty string.

@@ -13,6 +13,12 @@
 {
     private static string pathToLocalizationFile = "Lokalizacija/Interfejs/";
 
+    /// <summary>
+    /// Language whose file is used when the saved language has no file, and whose entries fill in
+    /// indexes missing from another language's file.
+    /// </summary>
+    private static string rezervniJezik = "Engleski";
+
     [Header("Special:")]
     public Font specijalniFont;
 
@@ -38,7 +44,8 @@
         public int xmlIndex;
         public string description = string.Empty;
         /// <summary>
-        /// Overwritten with the scale read from the file on every apply.
+        /// Overwritten with the scale read from the file on every apply, unless the entry is in
+        /// neither the language's file nor the English one.
         /// </summary>
         public float textScale = 1;
         /// <summary>
@@ -68,15 +75,15 @@
     }
 
     /// <summary>
-    /// The flag is only ever set to true and is checked once, in Start. If no file exists for the
-    /// saved language at that point, this component never localizes, even after the language
-    /// changes.
+    /// The flag is only ever set to true. It is set when a file exists for the saved language or,
+    /// failing that, for English, which is then used instead; only when neither exists does this
+    /// component never localize.
     /// </summary>
     private void ProveriLokalizaciju()
     {
         string trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
 
-        if (Resources.Load(pathToLocalizationFile + trenutniJezik) != null)
+        if (Resources.Load(pathToLocalizationFile + trenutniJezik) != null || Resources.Load(pathToLocalizationFile + rezervniJezik) != null)
         {
             proveriLokalizaciju = true;
         }
@@ -130,26 +137,25 @@
     /// </summary>
     public void PromeniJezik()
     {
-        // This local shadows the field. The field is updated by the callers after this returns.
-        string trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
-
-        Debug.Log("*************************** Jezik je *************************** " + trenutniJezik);
+        string trazeniJezik = PlayerPrefs.GetString("jezik", "Engleski");
+
+        Debug.Log("*************************** Jezik je *************************** " + trazeniJezik);
 
         float velicina = 1;
 
         Vector3 scale = new Vector3(1, 1, 1);
-        aset = (TextAsset)Resources.Load(pathToLocalizationFile + trenutniJezik);
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-
-        XmlNode root = doc.FirstChild;
-
-        // Copies every entry's text up front, so each xmlIndex must be below this count.
-        string[] currentTexts = new string[doc.FirstChild.ChildNodes.Count];
-
-        for (int i = 0; i < currentTexts.Length; i++)
-        {
-            currentTexts[i] = root.ChildNodes[i].InnerText;
+
+        XmlNode root;
+        XmlNode rezervniRoot;
+
+        // This local shadows the field. It holds the language whose file was loaded, which is
+        // English when the saved language has no file, and it decides the font below. The field
+        // keeps the saved language and is updated by the callers after this returns.
+        string trenutniJezik = UcitajJezik(out root, out rezervniRoot);
+
+        if (trenutniJezik == null)
+        {
+            return;
         }
 
         // Fonts are set on every entry, localized or not. Each entry therefore needs a
@@ -166,6 +172,10 @@
         {
             VartiObicanFont();
         }
+
+        // Marks the entries whose text came from the loaded language's own file; only those get
+        // the Arabic fix.
+        bool[] izFajlaJezika = new bool[texts.Length];
 
         for (int i = 0; i < texts.Length; i++)
         {
@@ -173,13 +183,25 @@
             {
                 if (texts[i].lokalizujText)
                 {
-                    texts[i].textTransform.GetComponent<TextMesh>().text = currentTexts[texts[i].xmlIndex];
+                    // An entry missing from the loaded file is taken from the English file.
+                    bool izRezervnog;
+                    XmlNode stavka = NadjiStavku(root, rezervniRoot, texts[i].xmlIndex, out izRezervnog);
+
+                    if (stavka == null)
+                    {
+                        // In neither file: the entry keeps its current text and scale.
+                        Debug.LogError("Stavka " + texts[i].xmlIndex + " fali u lokalizaciji: " + texts[i].description);
+                        continue;
+                    }
+
+                    texts[i].textTransform.GetComponent<TextMesh>().text = stavka.InnerText;
                     // The entry's first attribute is its scale. InvariantCulture makes "0.8" parse
                     // the same on devices whose locale uses a decimal comma. A value of 0.8 gives
                     // localScale (0.8, 0.8, 0.8).
-                    velicina = float.Parse(root.ChildNodes[texts[i].xmlIndex].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                    velicina = float.Parse(stavka.Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                     texts[i].textScale = velicina;
                     texts[i].textTransform.localScale = new Vector3(velicina, velicina, velicina);
+                    izFajlaJezika[i] = !izRezervnog;
                 }
             }
             else
@@ -189,10 +211,11 @@
         }
 
         // The Arabic fix runs after all texts are placed and reads them back from each TextMesh.
-        // It covers only lokalizujText entries and is applied once per call.
+        // It covers only lokalizujText entries taken from the Arabic file itself, and is applied
+        // once per call.
         if (trenutniJezik == "Arapski")
         {
-            SrediArapskiObicni();
+            SrediArapskiObicni(izFajlaJezika);
         }
     }
 
@@ -235,11 +258,12 @@
     /// <summary>
     /// Modifikuje arapski tekst za specijalne fontove pomocu posebne biblioteke
     /// </summary>
-    private void SrediArapskiObicni()
+    /// <param name="popravi">True for entries whose text came from the Arabic file itself.</param>
+    private void SrediArapskiObicni(bool[] popravi)
     {
         for (int i = 0; i < texts.Length; i++)
         {
-            if (texts[i].lokalizujText)
+            if (texts[i].lokalizujText && popravi[i])
             {
                 texts[i].textTransform.GetComponent<TextMesh>().text = ArabicFixer.Fix(texts[i].textTransform.GetComponent<TextMesh>().text);
             }
@@ -247,21 +271,105 @@
     }
 
     /// <summary>
-    /// Returns one entry's scale attribute; the text is read only for the log.
+    /// Ucitava fajl lokalizacije za dati jezik i vraca njegov koren, ili null ako fajla nema.
+    /// </summary>
+    private XmlNode UcitajKoren(string jezik)
+    {
+        TextAsset fajl = (TextAsset)Resources.Load(pathToLocalizationFile + jezik);
+
+        if (fajl == null)
+        {
+            return null;
+        }
+
+        aset = fajl;
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(fajl.ToString());
+
+        return doc.FirstChild;
+    }
+
+    /// <summary>
+    /// Loads the saved language's file, or the English file when the saved language has none.
+    /// Returns the language actually loaded, or null when even the English file is missing.
+    /// rezervniRoot is the English root used for entries missing from the loaded file; it is null
+    /// when English itself is loaded.
+    /// </summary>
+    private string UcitajJezik(out XmlNode root, out XmlNode rezervniRoot)
+    {
+        string trazeni = PlayerPrefs.GetString("jezik", "Engleski");
+        string jezik = trazeni;
+
+        rezervniRoot = null;
+        root = UcitajKoren(jezik);
+
+        if (root == null && jezik != rezervniJezik)
+        {
+            Debug.LogWarning("Nema fajla lokalizacije za jezik " + trazeni + ", koristi se " + rezervniJezik);
+            jezik = rezervniJezik;
+            root = UcitajKoren(jezik);
+        }
+
+        if (root == null)
+        {
+            Debug.LogError("Nema fajla lokalizacije ni za jezik " + rezervniJezik);
+            return null;
+        }
+
+        if (jezik != rezervniJezik)
+        {
+            rezervniRoot = UcitajKoren(rezervniJezik);
+        }
+
+        return jezik;
+    }
+
+    /// <summary>
+    /// Returns the entry at the index from the loaded file, or from the English file when the
+    /// loaded one has no such entry, or null when neither has it. izRezervnog is true when the
+    /// entry comes from the English file.
+    /// </summary>
+    private XmlNode NadjiStavku(XmlNode root, XmlNode rezervniRoot, int index, out bool izRezervnog)
+    {
+        izRezervnog = false;
+
+        if (root != null && index >= 0 && index < root.ChildNodes.Count)
+        {
+            return root.ChildNodes[index];
+        }
+
+        if (rezervniRoot != null && index >= 0 && index < rezervniRoot.ChildNodes.Count)
+        {
+            izRezervnog = true;
+            return rezervniRoot.ChildNodes[index];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns one entry's scale attribute, taken from the English file when the entry is missing
+    /// from the loaded one, or 1 when it is in neither; the text is read only for the log.
     /// </summary>
     public float VratiVelicinu(int arg)
     {
         float velicina = 1;
 
-        string trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
-        aset = (TextAsset)Resources.Load(pathToLocalizationFile + trenutniJezik);
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-
-        XmlNode root = doc.FirstChild;
-
-        velicina = float.Parse(root.ChildNodes[arg].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-        string currentText = root.ChildNodes[arg].InnerText;
+        XmlNode root;
+        XmlNode rezervniRoot;
+        UcitajJezik(out root, out rezervniRoot);
+
+        bool izRezervnog;
+        XmlNode stavka = NadjiStavku(root, rezervniRoot, arg, out izRezervnog);
+
+        if (stavka == null)
+        {
+            Debug.LogError("Stavka " + arg + " fali u lokalizaciji");
+            return velicina;
+        }
+
+        velicina = float.Parse(stavka.Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        string currentText = stavka.InnerText;
         Debug.Log("Tekst je " + currentText);
         return velicina;
     }
@@ -273,16 +381,23 @@
     {
         float velicina = 1;
 
-        string trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
-        aset = (TextAsset)Resources.Load(pathToLocalizationFile + trenutniJezik);
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-
-        XmlNode root = doc.FirstChild;
-
-        string currentText = root.ChildNodes[arg].InnerText;
-
-        if (trenutniJezik == "Arapski")
+        XmlNode root;
+        XmlNode rezervniRoot;
+        string trenutniJezik = UcitajJezik(out root, out rezervniRoot);
+
+        bool izRezervnog;
+        XmlNode stavka = NadjiStavku(root, rezervniRoot, arg, out izRezervnog);
+
+        if (stavka == null)
+        {
+            Debug.LogError("Stavka " + arg + " fali u lokalizaciji");
+            return string.Empty;
+        }
+
+        string currentText = stavka.InnerText;
+
+        // English text filling a gap in the Arabic file is left as it is.
+        if (trenutniJezik == "Arapski" && !izRezervnog)
         {
             currentText = ArabicFixer.Fix(currentText);
         }
@@ -292,16 +407,23 @@
 
     public string VratiMiTekst2(int arg)
     {
-        string trenutniJezik = PlayerPrefs.GetString("jezik", "Engleski");
-        aset = (TextAsset)Resources.Load(pathToLocalizationFile + trenutniJezik);
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-
-        XmlNode root = doc.FirstChild;
-
-        string currentText = root.ChildNodes[arg].InnerText;
-
-        if (trenutniJezik == "Arapski")
+        XmlNode root;
+        XmlNode rezervniRoot;
+        string trenutniJezik = UcitajJezik(out root, out rezervniRoot);
+
+        bool izRezervnog;
+        XmlNode stavka = NadjiStavku(root, rezervniRoot, arg, out izRezervnog);
+
+        if (stavka == null)
+        {
+            Debug.LogError("Stavka " + arg + " fali u lokalizaciji");
+            return string.Empty;
+        }
+
+        string currentText = stavka.InnerText;
+
+        // English text filling a gap in the Arabic file is left as it is.
+        if (trenutniJezik == "Arapski" && !izRezervnog)
         {
             currentText = ArabicFixer.Fix(currentText);
         }
